Start-up error handling in App.OnFrameworkInitializationCompleted is written out twice. Loading the options and restoring the main window size each have their own hand-built block. Each block appends the step's line to the report and catches the exception. The two blocks store the error in slightly different ways. The normal window size is also read in two places.

This makes it easy for a future guarded step to drift from the rules: log the line before running, keep only the first error, never stop start-up. Behaviour must stay exactly the same. That covers the report text, the order of steps, the error passed to the dialog and the sizes saved on close.

The start-up code runs two steps that must not stop the application: loading the options and restoring the main window size. Each is written as its own block. The block appends a line ending in "\r\n" to startupSequence, runs the work inside a try, and stores the exception in startupError. The first block assigns with a plain `=`. The second uses `??=`, with a comment explaining that this keeps an earlier options error. Between them, "Opening the main window\r\n" is appended by hand as well, but that step is deliberately not guarded: if constructing winMain throws, start-up should fail as before.

The weakness is that the policy lives in copies rather than in one place. Every guarded step has to remember several things. It appends before running, so the report shows the step that was reached. It adds the line terminator. It catches everything. It keeps only the first error. The first block gets the last rule right only because startupError happens to be null at that point. If someone moved it, or added a step before it, the plain assignment would silently let a later error overwrite an earlier one. The comment explaining `??=` also sits inside just one of the two copies, although it describes a rule for all of them.

I want one local function that carries the policy. It takes a description and an Action, appends the description plus "\r\n", runs the action in a try, and applies `startupError ??= ex` in the catch. The `??=` comment moves onto that function, where it now holds for every guarded step. A smaller local function only appends a described line. The guarded runner calls it, and so does the unguarded "Opening the main window" step. The line format is then spelled out once, and the one step that is meant to throw on failure still reads as a plain, visible step.

I considered folding the window creation into the guarded runner too. That would change behaviour. A failed constructor would leave mainWindow unassigned, and the code that follows needs it. So that step stays outside any try, with only its report line going through the shared helper.

I also considered a small class or a list of steps iterated in a loop. That is heavier than two steps justify. It would also separate the restore logic from the mainWindow local it uses. Local functions can capture startupSequence and startupError directly. The Opened handler already captures these same locals, so the style fits. The options step is passed as `() => OptionsFileManager.InitializeOptions()` rather than as a method group. A lambda with an invocation body converts to Action whether or not that method returns something, so I do not depend on its signature. The restore step becomes a block lambda holding the existing position check unchanged, with its comments kept. It captures mainWindow, which is assigned before the lambda is created.

The size tracking has a smaller copy of the same kind. normalWidth and normalHeight are initialised from `(int)mainWindow.Width` and `(int)mainWindow.Height`. The PropertyChanged handler then repeats both casts when the client size changes in the Normal state. A local RememberNormalSize does both assignments. It is called once to initialise and again from the handler. C# treats variables written by a local function as definitely assigned after the call, so the declaration needs no dummy initial values. The Closing lambda, created later, still captures the same two locals and passes them to SaveMainWindow.

Take an example where both guarded steps throw: an exception from InitializeOptions and a later one from RestoreMainWindow. Today startupSequence ends up as "Loading the options\r\nOpening the main window\r\nRestoring the main window size\r\n", and startupError is the options exception, because `??=` refuses the second. With the shared runner the three lines are appended in the same order with the same text, and the second catch again leaves the first error in place. Now take a case where only the restore throws. Both versions give the same three-line sequence, with the restore exception as startupError. The Opened handler is attached under the same `startupError != null` condition in both.

For the sizes, suppose the window starts at 800 by 600 and the user drags it to 1024 by 700 while it is Normal, then maximises and closes. Before and after, the ClientSizeProperty change during Normal stores 1024 and 700. The maximise records previousState as Normal, and any size change while maximised is ignored by the WindowState check. Closing therefore saves Normal, 1024, 700 in both versions.

The order of the WindowState branch and the ClientSize branch in the handler stays as it is. The handler registration and the Closing registration are not touched. Nothing outside the method changes. App keeps its name and public overrides, so Program and the headless test setup, which both configure the application through AppBuilder.Configure<App>(), are unaffected.

A test in the headless suite should pin down two things. First, when option loading throws, the sequence handed to ShowStartupError lists all three steps in order and carries that first exception, even if the restore also fails. Second, when nothing throws, no startup-error dialog is scheduled. A second case should resize a Normal window, maximise it and close it, and check that the saved width and height are the last normal ones.

@@ -30,24 +30,36 @@
             // and not only the one that failed.
             string startupSequence = "";
             Exception startupError = null;
-            try
+
+            void BeginStartupStep(string description)
             {
-                startupSequence += "Loading the options\r\n";
-                OptionsFileManager.InitializeOptions();
-            }
-            catch (Exception ex)
-            {
-                startupError = ex;
+                startupSequence += description + "\r\n";
             }
 
-            startupSequence += "Opening the main window\r\n";
+            // A guarded step reports its failure instead of stopping start-up. ??= keeps an
+            // earlier error when several steps fail, so only the first error is reported.
+            void RunGuardedStartupStep(string description, Action step)
+            {
+                BeginStartupStep(description);
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    startupError ??= ex;
+                }
+            }
+
+            RunGuardedStartupStep("Loading the options", () => OptionsFileManager.InitializeOptions());
+
+            BeginStartupStep("Opening the main window");
             winMain mainWindow = new winMain();
             UserInterface.MainWindow = mainWindow;
             desktop.MainWindow = mainWindow;
 
-            try
+            RunGuardedStartupStep("Restoring the main window size", () =>
             {
-                startupSequence += "Restoring the main window size\r\n";
                 // The position is read before restoring, so a changed position afterwards shows
                 // that a saved one was applied.
                 PixelPoint centred = mainWindow.Position;
@@ -57,13 +69,7 @@
                 {
                     mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 }
-            }
-            catch (Exception ex)
-            {
-                // ??= keeps an earlier options error when both steps fail, so only the first error
-                // is reported.
-                startupError ??= ex;
-            }
+            });
 
             if (startupError != null)
             {
@@ -74,7 +80,13 @@
 
             // the size before the last change of state, for SaveMainWindow at shut down
             WindowState previousState = mainWindow.WindowState;
-            int normalWidth = (int)mainWindow.Width, normalHeight = (int)mainWindow.Height;
+            int normalWidth, normalHeight;
+            void RememberNormalSize()
+            {
+                normalWidth = (int)mainWindow.Width;
+                normalHeight = (int)mainWindow.Height;
+            }
+            RememberNormalSize();
             mainWindow.PropertyChanged += (sender, e) =>
             {
                 if (e.Property == Window.WindowStateProperty)
@@ -85,8 +97,7 @@
                 }
                 else if (e.Property == Window.ClientSizeProperty && mainWindow.WindowState == WindowState.Normal)
                 {
-                    normalWidth = (int)mainWindow.Width;
-                    normalHeight = (int)mainWindow.Height;
+                    RememberNormalSize();
                 }
             };
             mainWindow.Closing += (sender, e) => PersistentWindowSizes.SaveMainWindow(mainWindow, previousState, normalWidth, normalHeight);
